The root Modbus exception's formatting constructors throw a FormatException when the format string and the arguments do not match, for example a placeholder with no argument or a stray brace. The error being reported is then lost, and handlers that catch the Modbus type miss it. These constructors should always produce the Modbus exception, keeping the raw text and the arguments, while correct calls format exactly as they do today.

Both formatting constructors on the root type pass `string.Format(format, args)` straight to the base `Exception` constructor. The summary says so openly: a format string that does not match the args throws FormatException instead of this type. That exception is raised while the Modbus exception is being built. It escapes from the `throw new ModbusException(...)` expression itself, so the caller never sees the intended exception, and a `catch (ModbusException)` does not take it. One malformed diagnostic turns a reported Modbus failure into an unrelated formatting crash, usually on a rare error path that nobody tests.

I want the formatting in one private static helper that both constructors call, so they behave the same way. The helper tries `string.Format` first. Only when that throws FormatException does it fall back to the raw format with the arguments appended in parentheses. Every call that formats correctly today gets the same message, including escaped braces such as `{{`. I catch only FormatException. A null format or a null args array still throws ArgumentNullException as it does now. That is a caller error, not a mismatch, and I do not want to quietly turn it into a null message. A try-first design is also simpler and more exact than checking placeholders myself, which would mean re-implementing the composite format grammar.

For the fallback text I convert each argument with `Convert.ToString` and join the resulting strings. I avoid the object overload of `string.Join` because it is quirky when the first element is null. `Convert.ToString` gives an empty string for a null argument. When args is empty, the fallback returns the format unchanged and does not append empty parentheses.

Take the call `new ModbusException("register {0} of slave {1}", 40001)`. Today it throws FormatException because index 1 has no argument. With the helper it produces a ModbusException whose Message is "register {0} of slave {1} (40001)". With both arguments, as in the form already used for the address exception, "register {0} of slave {1}" with 40001 and 3 still gives "register 40001 of slave 3". A stray brace such as "value {x}" with 5 gives "value {x} (5)", and the inner-exception overload keeps its InnerException either way.

The derived types format on their own with `string.Format` and call the base constructors that take a finished message, so this change does not reach them. The task is limited to the root type's two constructors, and I update their summaries, which would otherwise still promise a FormatException. A test should pin down a mismatched format that yields a ModbusException with the appended arguments, an unchanged message for a well-formed call, an escaped-brace case, and a null args array that still throws ArgumentNullException.

@@ -23,11 +23,11 @@
         }
 
         /// <summary>
-        /// Formats eagerly with string.Format, so a format string that does not match args throws
-        /// FormatException instead of this type.
+        /// Formats with string.Format. A format string that does not match args does not throw:
+        /// the raw format is kept and the args are appended, so the caller still gets this type.
         /// </summary>
         public ModbusException(string format, params object[] args)
-            : base(string.Format(format, args))
+            : base(FormatMessage(format, args))
         {
         }
 
@@ -37,11 +37,33 @@
         }
 
         /// <summary>
-        /// Same eager formatting as above, with the cause kept as InnerException.
+        /// Same tolerant formatting as above, with the cause kept as InnerException.
         /// </summary>
         public ModbusException(string format, Exception innerException, params object[] args)
-            : base(string.Format(format, args), innerException)
-        {
+            : base(FormatMessage(format, args), innerException)
+        {
+        }
+
+        /// <summary>
+        /// Formats the message for the root type. A FormatException from a mismatched format string
+        /// would otherwise replace the Modbus error being reported, so the raw format is kept and
+        /// the args are appended in parentheses instead.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                if (args.Length == 0)
+                {
+                    return format;
+                }
+
+                return format + " (" + string.Join(", ", Array.ConvertAll(args, arg => Convert.ToString(arg))) + ")";
+            }
         }
 
         /// <summary>
